WriteDictionary walks its input twice, once for the count and once for the pairs. A lazy query that gives different results on the second walk therefore leaves a count that does not match what follows, and the reader loses its place. The counted uint, long and string helpers avoid this only by accepting arrays or IList. All four should take any sequence, walk it once, and throw if a collection yields a different number of elements than it announced. WriteUInt32S should take any sequence too. Encoded bytes must stay the same. A null string list must still throw before anything is written; ArgumentNullException is fine.

The layouts here all put the count in front of the elements, so the count is a promise the writer makes before it has written anything. If that promise is wrong, the damage is not limited to one dictionary. The reader takes the announced number of pairs and then interprets whatever comes next as the following field. Nothing in the stream marks the mistake, so it shows up later and somewhere else.

WriteDictionary is where the promise can break today. It accepts any IEnumerable of pairs, calls Count() on it, writes the result and then runs a foreach over the same object. For a real dictionary that is harmless, because Count() reads a property. For a lazy query it means running the query twice, and the comment above the call already admits as much. A query over changing state, or an iterator that consumes its source, need not give the same answer both times.

Take an iterator that drains a queue holding the pairs (3, 10) and (4, 20), with both halves written as varints. Under the present lines Count() empties the queue and returns 2, the byte 02 goes out, and the loop then finds nothing. The stream holds a count of two and no pairs. With a single walk the same input gives 02 03 0A 04 14, which is what the caller meant.

The other counted helpers escape this by being narrow. WriteUInt32SWithLen takes only uint[], while WriteInt64SWithLen and WriteStringsWithLen take IList. They cannot be handed a lazy sequence at all, so a caller with a query or a set has to build an array or list first. Each of them also carries its own copy of the count-then-loop code, and two of the three repeat the null marker as well. If I widen the parameters without changing the bodies, I only spread the dictionary problem to three more places.

So I want one private routine that owns the counted layout, with the four public helpers reduced to choosing an element writer. It asks whether the input is an ICollection of the element type. If so, it trusts Count and copies nothing, which covers arrays, lists, sets and dictionaries. If not, it calls ToList, and that is the only walk the source ever sees.

Avoiding the copy by writing the elements first and going back to fill in the count is not practical. The count is a varint whose width depends on its value, so the space to reserve is unknown until the elements have been seen. A fixed-width count would solve that, but it would change the format, and the class summary ties these layouts to what ByteReaderUtils reads. Buffering costs memory in proportion to the sequence, and only for inputs that do not know their own size.

Buffering has a useful side effect. The source is fully evaluated before the first byte goes out, so a query that throws halfway leaves the writer untouched by that call. Count() gives a similar protection today for a query that fails on its first run, but not for one that fails only on the second, when the count and perhaps some pairs are already written.

One hole remains with real collections. A ConcurrentDictionary can report 2 and then yield three pairs because another thread adds one in between. Today that produces a count of 2 followed by three pairs, and the third is read as something else. I count the elements as they are written and throw InvalidOperationException when the total differs from the announced count. It does not roll the writer back, so the caller has to discard that buffer, and the class remarks need to say so. A loud failure at the source is still far easier to trace than a misaligned read later.

Snapshotting every collection up front is the alternative, and I decide against it. It would copy each ordinary dictionary and array on every write to protect against a race that most callers do not have. Comparing two integers at the end costs almost nothing and still refuses to let the bad message pass as a good one.

Null handling differs between the helpers and has to keep doing so. The uint, long and dictionary helpers write -1 for null, while WriteStringsWithLen has no null marker and throws. I keep two layers for that reason: one that writes -1 and returns, and one beneath it that assumes a sequence. Strings go straight to the lower layer. A null list there reaches ToList and gives ArgumentNullException where today values.Count gives NullReferenceException; in both cases nothing has been written. Null elements inside the list still go through WriteString, so they keep their -1.

The widened parameters are compatible at source level. An array or an IList converts implicitly to IEnumerable, so existing calls compile and produce the same bytes, although assemblies built against the old signatures need recompiling. WriteDictionary keeps its signature. As far as I know the program, it receives things like a clan's WarPoints with Write7BitEncodedInt as the value writer, and type inference for such calls is unaffected. WriteUInt32S becomes an IEnumerable consumer as well; it writes no count, so it needs neither the buffer nor the check, and null still throws from its foreach.

For the long elements I want a method shaped like the existing Write7BitEncodedInt and WriteUInt32, so Write7BitEncodedLong joins them and can also be used with the generic helpers. A lazy sequence of 5 and -1 then becomes a count byte 02, one byte 05 and ten bytes for the negative value, twelve in all. Today that sequence is not accepted without a ToList at the call site. The dictionary hands each pair to WriteKeyValuePair, which writes key and then value, exactly the order of the present loop. That ties the two formats together, and a short comment there should warn the next person who touches it. The price of sharing is a delegate call per element for the uint, long and string helpers, which I accept in return for a single place that gets the count right.

WriteCollection stays as it is. It hands the sequence to WriteList, which does its own counting, and whether that walks a lazy input twice still has to be checked there. I would rather note the boundary beside the call than duplicate a layout that belongs to WriteList.

Tests should pin the bytes first: the same uint, long, string and pair data given as an array or list and as a lazy sequence must encode identically, including empty input and the null cases. An iterator that counts its own enumerations should report exactly one for each counted helper. A small custom ICollection whose Count disagrees with its enumerator, once too high and once too low, should cause InvalidOperationException. Finally, a null string list should throw and leave the writer empty.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers that build richer encodings on top of ByteWriter's primitive writes: dates,
- * time spans, floats, unsigned and 64-bit arrays, string lists, dictionaries, nullables and pairs.
- * The last two members are plain static methods shaped like Action<ByteWriter, T>, so they can be
- * passed as the element writer of the generic list and dictionary helpers.
+ * time spans, floats, unsigned, 64-bit and string sequences, dictionaries, nullables and pairs.
+ * Write7BitEncodedInt, Write7BitEncodedLong and WriteUInt32 are plain static methods shaped like
+ * Action<ByteWriter, T>, so they can be passed as the element writer of the generic list and
+ * dictionary helpers. The private members at the end hold the only copy of the counted layout.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     /// Writes what ByteReaderUtils reads, in the same layouts: List, Array, Dictionary and
     /// Collection counts are varints and Enumerable counts a fixed Int32, -1 standing for null.
     /// </summary>
+    /// <remarks>
+    /// The helpers that write a count themselves take any sequence, walk it exactly once and throw
+    /// InvalidOperationException when a collection yields a different number of elements than its
+    /// Count announced. Bytes written up to that point stay in the writer.
+    /// </remarks>
     public static class ByteWriterUtils
     {
         public static void WriteSByte(this ByteWriter writer, sbyte value)
@@ -52,64 +58,40 @@
             writer.WriteInt32(BitConverter.SingleToInt32Bits(value));
         }
 
-        public static void WriteUInt32S(this ByteWriter writer, uint[] values)
+        public static void WriteUInt32S(this ByteWriter writer, IEnumerable<uint> values)
         {
-            // No count and no null check: a null array throws, and each value takes a fixed four
-            // bytes.
+            // No count and no null check: a null sequence throws, and each value takes a fixed
+            // four bytes.
             foreach (var value in values)
                 writer.WriteUInt32(value);
         }
 
-        public static void WriteUInt32SWithLen(this ByteWriter writer, uint[] values)
+        public static void WriteUInt32SWithLen(this ByteWriter writer, IEnumerable<uint> values)
         {
-            if (values == null)
-            {
-                writer.Write7BitEncodedInt(-1);
-                return;
-            }
             // Varint count, then fixed four-byte values, whereas ByteWriter.WriteInt32SWithLen
             // varint-encodes every element.
-            writer.Write7BitEncodedInt(values.Length);
-            WriteUInt32S(writer, values);
+            WriteCountedOrNull(writer, values, WriteUInt32);
         }
 
-        public static void WriteInt64SWithLen(this ByteWriter writer, IList<long> values)
+        public static void WriteInt64SWithLen(this ByteWriter writer, IEnumerable<long> values)
         {
-            if (values == null)
-            {
-                writer.Write7BitEncodedInt(-1);
-                return;
-            }
-            writer.Write7BitEncodedInt(values.Count);
             // Each long is a varint, so small values take one byte and negatives take ten.
-            for (var i = 0; i != values.Count; ++i)
-                writer.Write7BitEncodedLong(values[i]);
+            WriteCountedOrNull(writer, values, Write7BitEncodedLong);
         }
 
-        public static void WriteStringsWithLen(this ByteWriter writer, IList<string> values)
+        public static void WriteStringsWithLen(this ByteWriter writer, IEnumerable<string> values)
         {
-            // No null marker for the list itself, so null throws; null elements are still written
-            // as -1 by WriteString.
-            writer.Write7BitEncodedInt(values.Count);
-            for (var i = 0; i != values.Count; ++i)
-                writer.WriteString(values[i]);
+            // No null marker for the sequence itself, so null throws before anything is written;
+            // null elements are still written as -1 by WriteString.
+            WriteCounted(writer, values, WriteString);
         }
 
         public static void WriteDictionary<TKey, TValue>(this ByteWriter writer, IEnumerable<KeyValuePair<TKey, TValue>> values,
             Action<ByteWriter, TKey> writeKey, Action<ByteWriter, TValue> writeValue)
         {
-            if (values == null)
-            {
-                writer.Write7BitEncodedInt(-1);
-                return;
-            }
-            // values is enumerated twice, by Count and by the loop.
-            writer.Write7BitEncodedInt(values.Count());
-            foreach (var pair in values)
-            {
-                writeKey(writer, pair.Key);
-                writeValue(writer, pair.Value);
-            }
+            // A lazy query is run once, in full, before the count is written.
+            WriteCountedOrNull(writer, values,
+                (w, pair) => WriteKeyValuePair(w, pair, writeKey, writeValue));
         }
 
         public static void WriteNullable<TValue>(this ByteWriter writer, TValue? value, Action<ByteWriter, TValue> write)
@@ -123,6 +105,7 @@
 
         public static void WriteCollection<TValue>(this ByteWriter writer, IEnumerable<TValue> values, Action<ByteWriter, TValue> write)
         {
+            // Counting and walking are left to WriteList, not to WriteCounted below.
             writer.WriteList(values, write);
         }
 
@@ -135,6 +118,7 @@
         public static void WriteKeyValuePair<TKey, TValue>(this ByteWriter writer, KeyValuePair<TKey, TValue> value,
             Action<ByteWriter, TKey> writeKey, Action<ByteWriter, TValue> writeValue)
         {
+            // WriteDictionary writes its pairs through here, so this order is part of its layout.
             writeKey(writer, value.Key);
             writeValue(writer, value.Value);
         }
@@ -146,9 +130,47 @@
             writer.Write7BitEncodedInt(value);
         }
 
+        public static void Write7BitEncodedLong(ByteWriter writer, long value)
+        {
+            writer.Write7BitEncodedLong(value);
+        }
+
         public static void WriteUInt32(ByteWriter writer, uint value)
         {
             writer.WriteUInt32(value);
         }
+
+        private static void WriteCountedOrNull<TItem>(ByteWriter writer, IEnumerable<TItem> values,
+            Action<ByteWriter, TItem> write)
+        {
+            if (values == null)
+            {
+                writer.Write7BitEncodedInt(-1);
+                return;
+            }
+            WriteCounted(writer, values, write);
+        }
+
+        private static void WriteCounted<TItem>(ByteWriter writer, IEnumerable<TItem> values,
+            Action<ByteWriter, TItem> write)
+        {
+            // The count comes first and its varint width depends on its value, so it cannot be
+            // filled in afterwards. A sequence that does not know its size is copied instead.
+            var items = values as ICollection<TItem> ?? values.ToList();
+            var count = items.Count;
+            writer.Write7BitEncodedInt(count);
+
+            var written = 0;
+            foreach (var item in items)
+            {
+                write(writer, item);
+                ++written;
+            }
+
+            // Possible when another thread changes a concurrent collection between Count and the
+            // loop; a reader would silently lose its place in such a stream.
+            if (written != count)
+                throw new InvalidOperationException($"Collection announced {count} elements but yielded {written}.");
+        }
     }
 }
